Sorting merchants gives no fixed order to entries that share a pay type: the comparer calls them equal even when merchant, image or text differ. Two lists holding the same merchants in a different arrival order can therefore still differ after both are sorted, so a position-by-position check sees a change where there is none.

Sorting should depend only on the merchants' contents. Pay type must stay the first, ascending criterion, and only merchants that the existing field-by-field comparison calls equal may tie. Within one pay type, the order will then follow field values, not arrival. Results of the field-by-field comparison must not change.

The comparer for merchants looks at one thing only: it returns a1.m_pay_type.CompareTo(a2.m_pay_type). Its own summary admits the consequence, that merchants with equal pay types compare as 0 and their relative order is not fixed. For grouping by pay type this is enough. For anything that needs the sorted list to be a dependable form of the list's contents, it is not.

The need for such a form is real in this program. The store mediator copies a merchant list and then sorts two lists with MerchantDataCompare, one straight after the other. I infer that it does so to check whether a fresh list differs from the one it already holds, probably by walking both and calling Compare on each pair. I still have to check that loop, but sorting two lists side by side has little other purpose.

List.Sort makes the weakness worse, because it is documented as unstable. When the comparer returns 0, the sort may leave the two items as they were or swap them, and the outcome can depend on the list's length and starting arrangement. Even a stable sort would not help here, since it would faithfully keep two different arrival orders different. The comparer itself has to decide the ties.

Take two merchants, A and B, which share a pay type and agree on everything except m_image_id, 3 for A and 5 for B. Today comparing A with B gives 0. A list arriving as A, B and another arriving as B, A may each come out of the sort untouched. Position by position, Compare then meets A against B, sees 3 against 5, and returns false, although both lists hold the same merchants.

With the order I have in mind, the pay types tie, the merchant and goods types tie, and then 3 against 5 gives a negative result. Both lists come out as A, B whatever order they arrive in, and each pairwise Compare returns true. If B's image really changes from 5 to 6, the sorted lists still differ at B's position, so a true change is not hidden.

How far should the tie-break go? Adding only m_payMerchant is tempting, since it looks like an identity. Nothing here promises that a merchant type occurs once per pay type, though, and two entries could differ only in m_goods_type or m_pageCode. Any field left out of the order brings the same fault back for entries that differ only there. The order therefore has to cover all eleven fields that Compare checks.

That makes Compare and the sort order two views of one rule: a tie in the order must mean exactly that Compare returns true. Keeping two separate lists of eleven fields would invite them to drift apart when a field is added. I prefer to put the ordering on MerchantData as CompareOrder, let the comparer call it, and let Compare return whether the result is 0. There is then one list to maintain for both.

For this to be safe, each step must return 0 in precisely the cases where the present == holds. For the three enum fields and the five integer fields CompareTo does that. I use CompareTo on the integers instead of subtracting, because a subtraction can overflow for codes of opposite sign and report the wrong direction. The enum comparison is the same call that the comparer already makes on m_pay_type.

The strings need more care. The == operator on strings is ordinal, while the instance CompareTo follows the current culture and can call two strings equal that differ in an ignorable character. It could also order the same pair differently on devices with different language settings. string.CompareOrdinal avoids both. The names "Card" and "card" are unequal under == today, and ordinal comparison also gives a nonzero result, because the capital letter has the smaller code.

Null behaves the same as well. CompareOrdinal returns 0 for two null strings and nonzero for null against an empty string, which matches ==. A null MerchantData passed to Compare fails with a null reference when its fields are read today, and it still does so, since CompareOrder reads other.m_pay_type at once. I see no reason to give null merchants a place in the order as part of this work.

The sequence of the criteria matters to a caller. Pay type stays first and ascending, so merchants of one pay type still sit together, and code that watches for a new pay type while walking a sorted list keeps working. After it come the merchant type and the goods type, then the integers, then the three texts. The cheap checks run first and the strings are reached only when all the numbers agree.

There is one visible effect. Within a pay type the sorted order now follows field values, where before it was whatever the sort happened to leave, often close to arrival order. If a sorted list feeds the display directly, items in a group may change places. The mediator makes at least one of its lists as a copy before sorting, so the display probably keeps its own order, but that is worth checking.

The alternative is to leave the comparer alone and have the mediator match lists as unordered sets. That would need a nested search or a count of duplicates, and every other user of the comparer would keep the trap. Fixing the order at its source is smaller and keeps MerchantDataCompare's signature as it is. The comments that describe ordering by pay type alone, and the one on the copy constructor that names the places to keep in step, have to follow.

A test should build two lists with the same merchants in opposite orders, all of one pay type, sort both with MerchantDataCompare and require Compare to hold at every position. It should then vary each of the eleven fields alone and require that the order is nonzero, that swapping the arguments flips its sign, and that Compare returns false. A merchant and its copy should give 0 and true. A final case should show that a lower pay type sorts first even when all its other fields are larger.

@@ -1,7 +1,8 @@
 /*
  * Holds the store's payment-merchant data. MerchantData is filled from a server JSON object by
  * Decode, can be copied with its copy constructor, and can be compared field by field with
- * Compare. MerchantDataCompare sorts lists of it by pay type. GetPayTypeByMerchant maps a merchant
+ * Compare. MerchantDataCompare sorts lists of it by pay type and then by the remaining fields, so
+ * lists with the same contents sort alike. GetPayTypeByMerchant maps a merchant
  * kind to the pay-method group it falls under. StoreDiscountData and StoreGoodsProfile are small
  * holders whose constructors reset them through Clear to the chip goods type and the Google Play
  * merchant.
@@ -40,15 +41,16 @@
     }
 
     /// <summary>
-    /// Orders merchants by ascending m_pay_type using the enum's CompareTo, for example with
-    /// List.Sort. Merchants with equal pay types compare as 0, so this comparer does not fix their
-    /// relative order.
+    /// Orders merchants by ascending m_pay_type, for example with List.Sort. Merchants with equal
+    /// pay types are ordered by their remaining fields, see MerchantData.CompareOrder. Only
+    /// merchants that MerchantData.Compare calls equal compare as 0, so two lists with the same
+    /// contents end up in the same order however they were arranged before.
     /// </summary>
     public class MerchantDataCompare : IComparer<MerchantData>
     {
         public int Compare(MerchantData a1, MerchantData a2)
         {
-            return a1.m_pay_type.CompareTo(a2.m_pay_type);
+            return a1.CompareOrder(a2);
         }
     }
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// Copies every field of other one by one. When a field is added, keep this list in step
-        /// with Clear, Decode and Compare.
+        /// with Clear, Decode and CompareOrder, which Compare relies on.
         /// </summary>
         public MerchantData(MerchantData other)
         {
@@ -182,21 +184,83 @@
 
         /// <summary>
         /// Value equality over all eleven fields, with strings compared by content. Two merchants
-        /// decoded from the same JSON compare true even though they are separate objects.
+        /// decoded from the same JSON compare true even though they are separate objects. Uses
+        /// CompareOrder, so equality and sort order always cover the same fields.
         /// </summary>
         public bool Compare(MerchantData other)
         {
-            return (this.m_payMerchant == other.m_payMerchant &&
-                    this.m_pay_type == other.m_pay_type &&
-                    this.m_goods_type == other.m_goods_type &&
-                    this.m_pay_name == other.m_pay_name &&
-                    this.m_image_id == other.m_image_id &&
-                    this.m_has_discount == other.m_has_discount && 
-					this.m_model_type == other.m_model_type && 
-					this.m_pageCode == other.m_pageCode && 
-					this.m_pageParam2 == other.m_pageParam2 && 
-					this.m_ImgUrl == other.m_ImgUrl && 
-					this.m_imgUrl2 == other.m_imgUrl2);
+            return CompareOrder(other) == 0;
+        }
+
+        /// <summary>
+        /// Total order over all eleven fields: negative when this merchant sorts before other,
+        /// positive when it sorts after, and 0 only when every field is equal. The pay type comes
+        /// first, so sorting keeps merchants of one pay type together. Strings are compared
+        /// ordinally, which agrees with == and does not depend on the device language.
+        /// </summary>
+        public int CompareOrder(MerchantData other)
+        {
+            int result = this.m_pay_type.CompareTo(other.m_pay_type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_payMerchant.CompareTo(other.m_payMerchant);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_goods_type.CompareTo(other.m_goods_type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_image_id.CompareTo(other.m_image_id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_has_discount.CompareTo(other.m_has_discount);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_model_type.CompareTo(other.m_model_type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_pageCode.CompareTo(other.m_pageCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.m_pageParam2.CompareTo(other.m_pageParam2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this.m_pay_name, other.m_pay_name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this.m_ImgUrl, other.m_ImgUrl);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.m_imgUrl2, other.m_imgUrl2);
         }
         
     }
